Two level tests push player 1's crosshair to a spot before firing, but neither checks that it got there. The enemy-shooting test also waits for a single enemy without checking that one came. If any of these waits runs out, the test fires anyway and fails later on something unrelated, or on a null enemy, which sends the reader after the wrong fault. We want each of these steps to fail where it goes wrong, and a crosshair that falls short should say where it stopped. The distances and time limits should stay as they are.

The weakness is in how these tests treat a wait that times out. EngineLoop.RunUntil hands back a bool saying whether its condition came true, yet in three places that bool is thrown away: pushing the crosshair back to the centre, waiting for exactly one enemy, and pushing the crosshair out to the crate. The comment on the first even admits that the result is not checked. Each of these steps is a precondition for the shot that follows, so ignoring the outcome means the shot can be fired from a state the test never meant to be in.

Take the aiming test with CrossHairSpeed at 2. The speed is 600 px per second, so the half-second hold leaves the crosshair near x 300. If a regression made the axis ignore negative values, the return would run for its full second, the crosshair would still be near 300, the axis would be released and the test would go on to shoot off to the right. The failure would then show up in the checks on the hit, which reads like a shooting fault. With the new lines the same case fails at the steering step, with a message giving the start near 300, the same end position, the one second allowed and the target of 0. In the healthy case the trip back takes about half a second, and the test goes on as it does now.

The crate test has the same hole in the other direction. It pushes the axis to 1 until the crosshair is at 270 or further, for at most two seconds, and then shoots whatever the result. A crosshair stuck at, say, 100 produces a shot that misses the crate, and the checks after it probably blame the crate or its item. Under the new lines that value stops the test before the shot, with 100 and 270 both in the message.

I could simply wrap the two steering waits in Assert.True where they stand. That catches the timeout, but the bare failure only says that a true value was expected, and the useful fact here is where the crosshair ended up. It would also leave the axis pushed if the assertion came before the release. Both steps do the same job, so one private helper, SteerCrosshairTo, takes the target x and the time limit, and holds the order in one place: push, wait, release, then check. Releasing first means that a failed wait does not leave the axis held by this step; whether the shared test set-up clears the input anyway still has to be checked, and the helper does not depend on it.

The helper works out the direction from where the crosshair is when it is called. A target to the left pushes the axis to -1 and waits for x at or below it; otherwise it pushes to 1 and waits for x at or above it. For the two existing uses this gives exactly today's conditions: x at or below 0 when coming back from the right, and x at or above 270 when starting from the left of the crate. If the crosshair is already on the target it takes the rightward branch, whose condition already holds. Landing slightly past the target is accepted, as it is now, since movement comes in whole frames.

For the enemy wait I keep the condition of exactly one enemy and the two-second limit, and assert the result. The test then picks an enemy with FindObjectOfType, so one enemy on the scene is what makes the one found the one being shot at. With none, that call gives null and the failure surfaces later through the null; with two, the one found could be the wrong one. This is stricter than today, because a second enemy arriving early now fails the test instead of costing two seconds of waiting. I expect the level's pace to leave room for that, but it is worth confirming on a run.

Hold and StartLevel, which the boss, enemy, menu and player tests call, need no change. The new helper is private and fixed to player 1, because both steering steps here use index 0 and CrosshairP1; a player parameter would have no caller.

What matters to pin down is that a steering step which falls short is reported as such. I can confirm that by temporarily giving the crate step a target too far to reach in two seconds and reading the message. The two tests themselves cover the successful path in both directions, so a separate test of the helper would add little.

@@ -38,6 +38,27 @@
             // The extra 0.05 s lets the release be read before the next step, so two holds in a
             // row count as two presses.
             EngineLoop.Run(0.05f);
+        }
+
+        /// <summary>
+        /// Pushes player 1's crosshair sideways until it is at or past an x, lets the axis go, and
+        /// fails if the crosshair did not get there in time.
+        /// </summary>
+        private static void SteerCrosshairTo(float x, float seconds)
+        {
+            Transform crosshair = GameObject.Find("CrosshairP1").transform;
+            float start = crosshair.localPosition.x;
+            bool toTheLeft = x < start;
+            ReInput.StandInSetAxis(0, "CrosshairHorizontalMovement", toTheLeft ? -1f : 1f);
+            bool arrived = EngineLoop.RunUntil(
+                () => toTheLeft ? crosshair.localPosition.x <= x : crosshair.localPosition.x >= x,
+                seconds);
+            // The axis is let go before the check, so a failure here does not leave it pushed.
+            ReInput.StandInRelease(0, "CrosshairHorizontalMovement");
+            Assert.True(
+                arrived,
+                "The crosshair went from x " + start + " to x " + crosshair.localPosition.x + " in " + seconds
+                    + " s and did not reach x " + x + ".");
         }
 
         internal static GameObject Player1
@@ -107,12 +128,10 @@
             // range of 270–330 px.
             float speed = 300f + 150f * GameAssets.CrossHairSpeed.Value;
             Assert.InRange(crosshair.localPosition.x, speed * 0.45f, speed * 0.55f);
-            ReInput.StandInSetAxis(0, "CrosshairHorizontalMovement", -1f);
-            // The axis is pushed back until x is at or past 0, then released, so the shot goes
-            // through the centre; the wait's result is not checked.
-            EngineLoop.RunUntil(() => crosshair.localPosition.x <= 0f, 1f);
-            ReInput.StandInRelease(0, "CrosshairHorizontalMovement");
-            EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectsOfType<Enemy>().Length == 1, 2f);
+            // The crosshair is brought back to x 0, so the shot goes through the centre.
+            SteerCrosshairTo(0f, 1f);
+            // Exactly one enemy must be out, so that the one found below is the one shot at.
+            Assert.True(EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectsOfType<Enemy>().Length == 1, 2f));
             Enemy enemy = UnityEngine.Object.FindObjectOfType<Enemy>();
 
             // After a 0.3 s burst, the last hit must be on the enemy's "cuerpo" collider and the
@@ -184,11 +203,8 @@
             PlayerAssets p = GameAssets.Players[0];
             int ammo = p.FlamethrowerAmmo.CurrentAmmo;
             // The crate sits 270 px right of the screen's centre.
-            ReInput.StandInSetAxis(0, "CrosshairHorizontalMovement", 1f);
-            // The axis is held until the crosshair is at 270 px or further, over the crate, then
-            // released.
-            EngineLoop.RunUntil(() => GameObject.Find("CrosshairP1").transform.localPosition.x >= 270f, 2f);
-            ReInput.StandInRelease(0, "CrosshairHorizontalMovement");
+            // The crosshair must be over it before the shot.
+            SteerCrosshairTo(270f, 2f);
 
             Hold("Shoot", 0.3f);
 
